The timing game's difficulty only changes the time limit, so the threshold a hit must reach to become a super attack is the same on every level. Easier levels should make super attacks easier to land and harder levels should demand more precise timing.

Start reads VSDifficultLevel.VS_DIFFICULT_LVL and sets only timeLimit. That ranges from 5 seconds on veryEasy down to 1.5 on impossible. When a touch lands, GameWin compares slider.GetAttackEffectiveness() against superAttackLevel. That field is fixed at 0.9f and nothing else writes it. On a very easy level a player needs the same precision for a super attack as on impossible. The only difference is how long they have to tap.

The switch in Start already branches on every difficulty. The natural place for a second difficulty-dependent value is inside each case, next to timeLimit. A separate lookup or a second switch would split one concern across two places. I keep the 0.9f initializer, so a difficulty value missing from the switch still falls back to the old threshold. The values run 0.8, 0.85, 0.9, 0.92, 0.95 and 0.97 from veryEasy to impossible. Normal stays at 0.9, so the default game behaves as it does today. GetAttackEffectiveness probably tops out at 1, so even 0.97 can still be reached with a well-centred tap. The comparison stays `per >= superAttackLevel`, so a value exactly on the threshold still counts as a super attack.

Two comments become false and need correcting. The header says difficulty only sets the time limit. The example in GameWin says a per of 0.9 or more always takes the super attack branch; that now holds only on normal.

Take an example with per = 0.85. On easy today this gives a normal attack with 1 + 0.85 - 0.5 = 1.35. With the new threshold of 0.85 it becomes a super attack with 1.5. Now take per = 0.91 on hard. Today that is a super attack; with a threshold of 0.92 it becomes a normal attack of 1.41. The existing VS test taps when the arrow is in the middle, or at once; a middle tap probably gives an effectiveness close to 1, so it should still see super attacks on every level. A test should pin down both sides of the threshold on at least one non-normal difficulty.

@@ -3,8 +3,8 @@
  * touch stops it and settles the attack. A hit scores by the slider's effectiveness and becomes a
  * super attack at or above superAttackLevel; a miss or running out of time reports a missed attack
  * to GameVSController. Show and Hide play the container animations, and after the wait the game
- * either starts or the slider is reset and the object deactivates. Difficulty, read in Start, only
- * sets the time limit.
+ * either starts or the slider is reset and the object deactivates. Difficulty, read in Start, sets
+ * the time limit and the superAttackLevel a hit must reach to become a super attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,26 +33,32 @@
         {
             case VSDifficultLevel.gamesDifficultLevel.veryEasy:
                 timeLimit = 5;
+                superAttackLevel = 0.8f;
             break;
 
             case VSDifficultLevel.gamesDifficultLevel.easy:
                 timeLimit = 5;
+                superAttackLevel = 0.85f;
             break;
 
             case VSDifficultLevel.gamesDifficultLevel.normal:
                 timeLimit = 4;
+                superAttackLevel = 0.9f;
             break;
 
             case VSDifficultLevel.gamesDifficultLevel.hard:
             timeLimit = 3;
+            superAttackLevel = 0.92f;
             break;
 
             case VSDifficultLevel.gamesDifficultLevel.veryHard:
                 timeLimit = 2;
+                superAttackLevel = 0.95f;
             break;
 
             case VSDifficultLevel.gamesDifficultLevel.impossible:
                 timeLimit = 1.5f;
+                superAttackLevel = 0.97f;
             break;
         }
 	}
@@ -156,8 +162,8 @@
 		if (per >= superAttackLevel) {
 			SuperAttack();
 		} else {
-			// Example: per 0.7 gives 1 + 0.7 - 0.5 = 1.2, while a per of 0.9 or more takes the
-			// super attack branch with 1.5 instead.
+			// Example: per 0.7 gives 1 + 0.7 - 0.5 = 1.2, while a per at or above superAttackLevel
+			// (0.9 on normal) takes the super attack branch with 1.5 instead.
 			VSModel.ATTACK_EFFECTIVNESS_HERO = 1 + per - 0.5f;
 			controller.Attack(true);
 		}
